Code that listens to ItemCheck on AppCheckBoxList cannot refuse a change. The event arrives before the item is checked or unchecked, but whatever the handler puts in NewValue is ignored. Let a handler keep an item as it is, so screens can enforce their own selection rules.

SetSelected returns early when the item already has the requested state. Otherwise it raises ItemCheck and then branches on its own value parameter. The ItemCheckEventArgs is built inline in the Invoke call, so nothing reads it afterwards. NewValue on that class is writable, and the framework's CheckedListBox uses it to let a handler override a pending change. Here the same assignment compiles and has no effect, which is misleading.

I keep the arguments in a local, raise the event, then compare the resulting NewValue with the item's present state. If they agree, the method returns before touching the collection. A separate cancel event would also work, but ItemCheck already fires at the right moment and its argument type already carries the answer. Past the new check the accepted state can only be the requested one, so the existing branch on value stays correct.

Take an unchecked item at index 2 and SetSelected(2, true), with a handler that sets NewValue to Unchecked. At present the item is added to the collection anyway; with the change the method returns and it stays unchecked. NewValue can also be Indeterminate, which a two-state box cannot hold, so I count it as checked. If the item is checked, SetSelected(2, false) with a handler answering Indeterminate takes the else side today, and will leave the item checked instead. A handler that leaves NewValue alone gets the same result as before.

The multi-select combo box subscribes to ItemCheck and also calls SetSelected from code, so a refusal applies to those calls too, and the comments should say so. It still has to be checked that its handler does not already assign NewValue. With several subscribers, the last value written decides, so an earlier handler may have acted on a change that is later refused. Tests should pin down refusal in both directions, the Indeterminate case, and an untouched NewValue.

@@ -13,6 +13,10 @@
     {
         private DOBaseCollection collection = new DOBaseCollection();
 
+        /// <summary>
+        /// Raised before an item is checked or unchecked. A handler can refuse the change by setting
+        /// NewValue back to CurrentValue.
+        /// </summary>
         public event ItemCheckEventHandler ItemCheck;
 
         /// <summary>The checked items; setting it checks exactly the listed items.</summary>
@@ -26,15 +30,23 @@
             }
         }
 
-        /// <summary>Checks or unchecks the item at index, raising ItemCheck when its state changes.</summary>
+        /// <summary>
+        /// Checks or unchecks the item at index, raising ItemCheck when its state is about to change.
+        /// The item keeps its state if a handler refuses the change.
+        /// </summary>
         public void SetSelected(int index, bool value)
         {
             var item = (DOBase)Items[index];
             bool isChecked = collection.Contains(item);
             if (isChecked == value)
                 return;
-            ItemCheck?.Invoke(this, new ItemCheckEventArgs(index, value ? CheckState.Checked : CheckState.Unchecked,
-                isChecked ? CheckState.Checked : CheckState.Unchecked));
+            var args = new ItemCheckEventArgs(index, value ? CheckState.Checked : CheckState.Unchecked,
+                isChecked ? CheckState.Checked : CheckState.Unchecked);
+            ItemCheck?.Invoke(this, args);
+            // The boxes have two states only, so Indeterminate counts as checked.
+            bool accepted = args.NewValue != CheckState.Unchecked;
+            if (accepted == isChecked)
+                return;
             if (value)
                 collection.Add(item);
             else
